The meta data editor only lets me edit the languages a template or style already holds meta data for, plus English and the current UI language. There is no way to start a translation for any other language, such as French on an English/German UI, without switching the whole application's language first. The dialog should let me enter another language code and edit name, author, version and supported labels for it like any other language. Codes that are not real languages should be refused. A language that is already listed should simply be selected, and read-only files should not offer this.

The `Settings` setter fills `boxLanguage` from `value.ReadSections("Meta")`, skips sections that start with "#", and unions that with "en" and `MainForm.GetLocalizationIsoCode()`. The combo box is a `DropDownList`, so the user cannot type into it. Nothing else in the form ever adds an item. The set of editable languages is therefore fixed when the dialog opens. If a file has sections "en" and "de" and the UI runs in German, the list is exactly "en", "de". A French name cannot be entered from this dialog at all, because the UI language would have to be French first.

The rest of the form already handles arbitrary language codes. `boxLanguage_SelectedIndexChanged` stores the current boxes into `_edits[_language]`, switches `_language` and loads either the pending edits or `Read(_language)`. `btnOk_Click` walks every key in `_edits` and writes only the fields that differ from `Read`. So the only real gap is how a language gets into the combo box. Once a new code is an item and gets selected, the existing save-and-load path works on it unchanged.

One option is to switch the combo box to `DropDown` style and accept typed text. I do not want that. `SelectedIndexChanged` does not fire for free text, so `_language` would drift from what the box shows. Typed text would also fight with `AcceptButton`, which is `btnOk` and would commit the dialog on Enter. A separate row is cleaner: a label, a text box for the code and an "Add" button, placed between the language row and the field rows. The combo box stays a `DropDownList` and remains the single place where the active language is chosen.

The code has to be validated, or a typo would silently create a meta section that nothing ever reads. `System.Globalization.CultureInfo.GetCultureInfo` is the natural check, and it needs a new `using System.Globalization`. It throws `CultureNotFoundException` for names the runtime does not know. It also throws for malformed input like "not a language" or anything starting with "#", which keeps the "#"-prefixed sections that the setter filters out from being reintroduced. It maps the empty string to the invariant culture instead of failing, so an empty or whitespace-only entry must be rejected before the call. Whether odd but well-formed names are accepted probably depends on the runtime's culture data. That is acceptable, since the goal is to catch mistakes, not to police ISO lists.

I take `CultureInfo.Name` as the code to store rather than the raw text, so "FR" becomes "fr". This probably matches how `GetLocalizationIsoCode` and the existing sections are spelled. It is not certain, so I also look for an existing item case-insensitively. If one is found, that item is selected as it is spelled in the list and no second entry is added. Typing "DE" when "de" is listed just switches to "de". Without this, edits for one language could be split over two keys in `_edits`, and both would be written.

When an unknown code is typed, the user gets a warning box titled with the form's `Text`, and the text box keeps focus with its contents selected for correction. The combo box and `_edits` stay untouched. On success the new item is added at the end, selected, the code box is cleared and focus moves to the name box. Selecting the item goes through `SelectedIndexChanged`. The edits of the language being left are saved first, exactly as with a manual switch, and `Read(code)` fills the boxes.

Enter needs care. `AcceptButton` is `btnOk`, and `btnOk` carries `DialogResult.OK`, so pressing Enter after typing a code would close the dialog and silently drop the code. While the code box has focus I point `AcceptButton` at the add button, and on leaving it I point it back at `btnOk`. The add button has no `DialogResult`, so Enter in that box adds the language and leaves the dialog open. Everywhere else Enter still means OK, as today.

For a read-only file `btnOk` is disabled, so an added language could never be saved. The setter therefore disables the code box and the add button together with `btnOk`, and clears any leftover code. Browsing the listed languages of a read-only file still works as before.

The layout changes as a consequence. The new row sits at y 40, the field labels move from 45 to 73 and the text boxes from 42 to 70, both still 28 apart. OK and Cancel move from 160 to 188, and the client height grows from 195 to 223. The combo box keeps its size, and the code box is 169 wide so the add button lines up under the Cancel button's column. The class summary and the comment in the setter now describe added languages too.

There is one behavioural subtlety worth stating. `btnOk_Click` writes a field only when it differs from `Read`. `GetName` and friends probably fall back to another language when a section is missing. Adding "fr" and pressing OK without typing anything would then write nothing, because the boxes equal the fallback. That is the intended meaning: an untranslated language needs no section. Only fields the user actually changes for "fr" are written through `SetName("fr", …)` and the other setters. Nothing changes for callers. The `Settings` property, the constructor and the generic constraint stay the same, so the template and the two style editors open the dialog exactly as before.

A test should pin down several cases. Adding "FR" to a file with "en" and "de" yields the item "fr" at the end, selects it, and after typing a name and pressing OK calls `SetName("fr", name)` only. The edits made to "de" before switching are still written. Entering "not a language" or an empty string shows the warning and leaves the item count unchanged. Entering "DE" selects the existing "de" without adding anything. Pressing Enter in the code box adds the language without closing the dialog, and for a read-only settings object both new controls are disabled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TapeLabels.Classes.TLS;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Edits the meta data of a template or style per language: name, author, version and, for
 	/// templates, the supported labels. Edits of every language are kept until OK writes them.
+	/// Languages the file holds no meta data for yet can be added by their language code.
 	/// </summary>
 	public class MetaDataEditorForm<T> : TLSSubForm where T : TLSXMLSettings<T>, new()
 	{
@@ -20,6 +22,9 @@
 
 		private Label lblLanguage;
 		private ComboBox boxLanguage;
+		private Label lblNewLanguage;
+		private TextBox tbNewLanguage;
+		private Button btnAddLanguage;
 		private Label[] _labels;
 		private TextBox[] _boxes;
 		private Button btnOk;
@@ -32,8 +37,12 @@
 				_settings = value;
 				_labels[3].Visible = _boxes[3].Visible = value is TLSXMLTemplate;
 				btnOk.Enabled = !value.ReadOnly;
+				// Added languages could never be saved to a read-only file.
+				tbNewLanguage.Enabled = btnAddLanguage.Enabled = !value.ReadOnly;
+				tbNewLanguage.Clear();
 				boxLanguage.Items.Clear();
-				// The languages the file holds meta data for, plus English and the UI language.
+				// The languages the file holds meta data for, plus English and the UI language;
+				// further languages are added through the new language row.
 				boxLanguage.Items.AddRange(value.ReadSections("Meta").Where(s => !s.StartsWith("#")).Union(new[] { "en", MainForm.GetLocalizationIsoCode() }).Distinct().Cast<object>().ToArray());
 				boxLanguage.SelectedItem = MainForm.GetLocalizationIsoCode();
 			}
@@ -55,6 +64,42 @@
 			_language = (string)boxLanguage.SelectedItem;
 			string[] values = _edits.TryGetValue(_language, out string[] edited) ? edited : Read(_language);
 			for (int i = 0; i < _boxes.Length; i++) _boxes[i].Text = values[i];
+		}
+
+		/// <summary>
+		/// Returns the canonical name of the culture the text names, or null if it names none.
+		/// </summary>
+		private static string ToLanguageCode(string text)
+		{
+			text = text.Trim();
+			// The empty name would give the invariant culture, which is no language.
+			if (text.Length == 0) return null;
+			try
+			{
+				return CultureInfo.GetCultureInfo(text).Name;
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		private void btnAddLanguage_Click(object sender, EventArgs e)
+		{
+			string code = ToLanguageCode(tbNewLanguage.Text);
+			if (code == null)
+			{
+				MessageBox.Show(this, "'" + tbNewLanguage.Text.Trim() + "' is not a known language code.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbNewLanguage.Focus();
+				tbNewLanguage.SelectAll();
+				return;
+			}
+			// Reuse an entry that differs only in case, so one language never gets two sets of edits.
+			string existing = boxLanguage.Items.Cast<string>().FirstOrDefault(s => string.Equals(s, code, StringComparison.OrdinalIgnoreCase));
+			if (existing == null) boxLanguage.Items.Add(code);
+			boxLanguage.SelectedItem = existing ?? code;
+			tbNewLanguage.Clear();
+			_boxes[0].Focus();
 		}
 
 		/// <summary>
@@ -80,18 +125,26 @@
 			boxLanguage = new ComboBox { Name = "boxLanguage", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 12), Size = new Size(250, 21) };
 			boxLanguage.SelectedIndexChanged += boxLanguage_SelectedIndexChanged;
 			Controls.AddRange(new Control[] { lblLanguage, boxLanguage });
+			lblNewLanguage = new Label { Name = "lblNewLanguage", Text = "New language", AutoSize = true, Location = new Point(12, 43) };
+			tbNewLanguage = new TextBox { Name = "tbNewLanguage", Location = new Point(120, 40), Size = new Size(169, 20) };
+			btnAddLanguage = new Button { Name = "btnAddLanguage", Text = "Add", Location = new Point(295, 39), Size = new Size(75, 23) };
+			btnAddLanguage.Click += btnAddLanguage_Click;
+			// Enter in the code box adds the language instead of closing the dialog.
+			tbNewLanguage.Enter += (s, e) => AcceptButton = btnAddLanguage;
+			tbNewLanguage.Leave += (s, e) => AcceptButton = btnOk;
+			Controls.AddRange(new Control[] { lblNewLanguage, tbNewLanguage, btnAddLanguage });
 			string[] names = { "Name", "Author", "Version", "Supported labels" };
-			_labels = names.Select((n, i) => new Label { Name = "lbl" + n.Replace(" ", ""), Text = n, AutoSize = true, Location = new Point(12, 45 + i * 28) }).ToArray();
-			_boxes = names.Select((n, i) => new TextBox { Name = "tb" + n.Replace(" ", ""), Location = new Point(120, 42 + i * 28), Size = new Size(250, 20) }).ToArray();
+			_labels = names.Select((n, i) => new Label { Name = "lbl" + n.Replace(" ", ""), Text = n, AutoSize = true, Location = new Point(12, 73 + i * 28) }).ToArray();
+			_boxes = names.Select((n, i) => new TextBox { Name = "tb" + n.Replace(" ", ""), Location = new Point(120, 70 + i * 28), Size = new Size(250, 20) }).ToArray();
 			Controls.AddRange(_labels);
 			Controls.AddRange(_boxes);
-			btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(214, 160), Size = new Size(75, 23) };
+			btnOk = new Button { Name = "btnOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(214, 188), Size = new Size(75, 23) };
 			btnOk.Click += btnOk_Click;
-			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(295, 160), Size = new Size(75, 23) };
+			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(295, 188), Size = new Size(75, 23) };
 			Controls.AddRange(new Control[] { btnOk, btnCancel });
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
-			ClientSize = new Size(382, 195);
+			ClientSize = new Size(382, 223);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
